The wrong-way flag on each car flips on a single frame of movement. Any frame in which the car moves even slightly against the direction between its waypoints sets it, and any forward frame clears it. Bumps, short reverses and sideways slides across a corner therefore make it flicker. This matters because the player and AI engines use the flag to decide whether to count lap triggers and laps, and it also sends the car's target back a waypoint. I want a car to count as going the wrong way only after it has actually driven a short distance backwards, and as going the right way again only after it has made that distance up. A respawn or other jump must not leave a car marked wrong-way. The distance should be settable per car.

Today `Update` works out `moved`, the car's change in position since the last frame. If that change is more than a tiny amount, it sets `isWrongway` straight from the sign of `Vector3.Dot(moved, Direction(currentWayPoint))`. The flag has no memory. One frame of backward motion sets it, and one frame of forward motion clears it. A collision that pushes the car back a little counts as driving the wrong way. So does a brief touch of reverse, or a frame where the car slides with a small backward component at a sharp corner.

The flag drives more than a warning. In `Update` itself, the loop after it steps `currentWayPoint` back through `Previous` while the car is wrong-way and `Behind` the waypoint it passed. A car that is jolted back across the line just after passing a waypoint loses that waypoint for a frame. Outside this class, the player engine only records lap triggers and counts a lap while the flag is false, and the AI engine gates its lap check on it too. `GetCurrentWayPoint` also switches between the raw index and the AI path depending on it. A flicker at the wrong moment can therefore skip a trigger or delay a lap.

The fix I want is hysteresis based on distance driven, not on direction per frame. I keep a counter, `wrongwayTravel`, that holds how far the car has gone against the way. It lies between zero and a new public `wrongwayDistance`. Each frame I project `moved` onto the normalised direction of the current segment and subtract that projection from the counter, then clamp it. Driving backwards raises the counter and driving forwards lowers it. The flag turns on only when the counter reaches `wrongwayDistance`, and turns off only when it falls back to zero. Between those two points the flag keeps its last value. A car must go the whole distance back to be flagged, and the whole distance forward again to be cleared.

I considered a time-based delay instead, with the flag changing only after so many seconds of backward motion. That depends on frame rate and speed in ways a distance does not. A slow car creeping backwards for a second is not the same as a fast one. A distance along the track direction is what the rest of this class already thinks in: `Passed` and `Behind` are both tests against segment lengths. Projecting onto the normalised direction also stops long segments from counting more than short ones, which an unnormalised dot product would do.

A respawn or a scripted reset moves the car a long way in one frame. Without special handling, that jump would add a large projection to the counter and could flag a freshly placed car as wrong-way. So I add a second public setting, `jumpDistance`. Any single-frame move longer than it is treated as a jump rather than driving: it clears the counter and sets the flag to false. The `Passed` loop runs before this each frame, so the waypoint search already starts from the new position. If `jumpDistance` is zero or less, the jump test is switched off, so a setting of zero does not stop a car from ever being flagged.

Setting `wrongwayDistance` to zero should give back today's behaviour, without a clamp range of zero width. With a zero range the counter would always sit at both bounds and the flag would stick on. So when the distance is not positive, I skip the counting and set the flag from `Dot(moved, direction) < 0` exactly as now, including the case of a zero-length segment, where the dot is zero and the flag goes false. The only difference in that mode is that a jump longer than `jumpDistance` still clears the flag. An `OnValidate` keeps `wrongwayDistance` from going negative in the inspector. In counting mode, a segment of zero length gives no usable direction, so that frame leaves the counter and the flag alone.

Here is a worked example with `wrongwayDistance` at 3, where a car moves 0.5 units per frame straight back along the segment. The current code sets `isWrongway` on the first frame. The new code raises the counter through 0.5, 1, 1.5, 2, 2.5 and 3, and sets the flag on the sixth frame. If the car is knocked back 1 unit and then drives on at 0.5 per frame, the current code flags it for that frame and may step its waypoint back. The new code raises the counter to 1, brings it down to 0.5 and then 0 over the next two frames, and never sets the flag. If the car jumps 40 units in one frame while flagged, with the default `jumpDistance` of 30, the current code sets the flag from the sign of that jump. The new code clears it.

Both new fields are public, so each car's settings can be tuned in the inspector. Each has a tooltip, because the names alone do not make the hysteresis clear. `Start` resets the counter next to the existing `lastPosition` reset. The class summary currently says the car is on the wrong way while it moves back toward the waypoint it passed, which would no longer be true, so I reword it to describe the distance rule. The comment on the backward-stepping loop stays accurate.

The per-frame check for a tiny `moved` stays in place, now at the top of the new method. A still car still changes nothing. The callers need no changes: `isWrongway`, `GetCurrentWayPoint` and `GetAICurrentWayPoint` keep their names and meanings. The flag simply changes less often.

A test should place waypoints on a straight line and drive a car backwards in small steps. It should check that the flag turns on exactly when the backward travel reaches `wrongwayDistance`. It should check that a short backward nudge followed by forward driving never sets the flag. It should check that a flagged car stays flagged until it has driven the full distance forward. It should also check that a move longer than `jumpDistance` clears the flag. Finally, it should check that with `wrongwayDistance` at zero, the flag follows the sign of each frame's movement as it does now.

@@ -3,13 +3,21 @@
 /// <summary>
 /// A child of each car: follows the car along the LapLine's AITargets. The current waypoint is the
 /// index of the one the car heads for; it goes on once the car passes it, from the last back to 0.
-/// The car is on the wrong way while it moves back toward the waypoint it passed, and heads for that
-/// one again once it is back behind it.
+/// The car turns to the wrong way once it has driven wrongwayDistance back against the way, and to the
+/// right way again once it has driven all of that forward again, so a bump or a short reverse does not
+/// flip it. On the wrong way it heads for the waypoint it passed again once it is back behind it.
 /// </summary>
 public class WayPointsManager : MonoBehaviour
 {
 	public bool isWrongway;
 
+	[Tooltip("How far the car must drive against the way before it counts as on the wrong way, and along the way again before it counts as on the right way. Zero flips on every frame's move.")]
+	public float wrongwayDistance = 3f;
+
+	[Tooltip("A move longer than this in one frame is a jump, such as a respawn, not driving; it clears the wrong way. Zero or less turns this off.")]
+	public float jumpDistance = 30f;
+
+	private float wrongwayTravel;
 	private Transform[] targets;
 	private int currentWayPoint;
 	private Vector3 lastPosition;
@@ -19,6 +27,12 @@
 		targets = GameObject.FindWithTag(CWConstants.PlayerLapLine).GetComponent<AITargets>().GetTargets();
 		currentWayPoint = 0;
 		lastPosition = transform.position;
+		wrongwayTravel = 0;
+	}
+
+	void OnValidate()
+	{
+		wrongwayDistance = Mathf.Max(0, wrongwayDistance);
 	}
 
 	void Update()
@@ -37,10 +51,7 @@
 			currentWayPoint = (currentWayPoint + 1) % targets.Length;
 		}
 
-		if (moved.sqrMagnitude > 0.0001f)
-		{
-			isWrongway = Vector3.Dot(moved, Direction(currentWayPoint)) < 0;
-		}
+		UpdateWrongway(moved);
 
 		// Going the wrong way back behind the waypoint it passed, the car heads for that one again.
 		for (int i = 0; i < targets.Length && isWrongway && Behind(position, Previous(currentWayPoint)); i++)
@@ -74,6 +85,43 @@
 	}
 
 	/// <summary>
+	/// Counts how far the car has gone against the way, between none and wrongwayDistance. The car turns
+	/// to the wrong way only once it has gone all of that back, and to the right way only once it has
+	/// made all of it up again. A jump clears the count and the wrong way.
+	/// </summary>
+	void UpdateWrongway(Vector3 moved)
+	{
+		if (moved.sqrMagnitude <= 0.0001f)
+			return;
+
+		if (jumpDistance > 0 && moved.magnitude > jumpDistance)
+		{
+			wrongwayTravel = 0;
+			isWrongway = false;
+			return;
+		}
+
+		Vector3 direction = Direction(currentWayPoint);
+		if (wrongwayDistance <= 0)
+		{
+			wrongwayTravel = 0;
+			isWrongway = Vector3.Dot(moved, direction) < 0;
+			return;
+		}
+
+		if (direction.sqrMagnitude <= 0.0001f)
+			return;
+
+		float along = Vector3.Dot(moved, direction.normalized);
+		wrongwayTravel = Mathf.Clamp(wrongwayTravel - along, 0, wrongwayDistance);
+
+		if (wrongwayTravel >= wrongwayDistance)
+			isWrongway = true;
+		else if (wrongwayTravel <= 0)
+			isWrongway = false;
+	}
+
+	/// <summary>
 	/// The player's car counts its lap when it heads for the last waypoint on the right way, so then
 	/// the last one is handed out once, as for an AI car.
 	/// </summary>
